When the Shapeshift skill is configured with too few commands, setup dies with a bare index-out-of-range error that says neither which skill is affected nor which values are absent. With seventeen positional entries, finding the gap means counting by hand. Setup should fail with a message that names the skill, the expected and actual counts, and the settings left without a value. Complete configurations must keep working as they do.

Initialize copies the commands array into fields by fixed position, beginning with stunTimeStr, wolvesCountStr and wolfMorphName. A comment says the array must hold seventeen entries in a set order, but nothing enforces it. A short array is only noticed when one of the reads runs off its end, and the resulting IndexOutOfRangeException knows nothing about skills or settings. The skill is registered by the name "Shapeshift", and the commands probably come from skill data that someone types in, so the person who sees the error is likely editing data, not this class.

Take an array of two entries. Today the first two fields are filled, the read of commands[2] throws, and the text says only that an index was out of bounds. With the check in place, none of these fields is assigned and the error reads "Shapeshift needs 17 commands but got 2; no entry for: wolfMorphName, bearMorphName, wolfSpawnName" and so on through bearMSpeed. With sixteen entries, the list after "no entry for:" is just bearMSpeed, which is the case where counting by hand is most tedious.

To name the gaps I need the order as data, so I keep a table of names beside the fields, spelled exactly as the fields are, including bearHpRengeBoost, so that a name in the message can be searched for in the class. The required count then comes from the table's length instead of a second literal 17. I considered filling absent entries with defaults or logging and carrying on, but a form with invented stats or no morph name would only move the failure into a cast. Refusing at setup is what effectively happens now; it just needs to explain itself. The cost is that the table and the assignments must stay in step, which a comment on the table says.

The check tests for fewer than seventeen entries, not for a different number. Extra trailing entries raise no complaint from these reads today, and rejecting them could break data that currently works, so the comment now says "at least". The check sits after base.Initialize, so the base setup still runs first as it does now. One limit remains: the values are positional, so if someone drops an entry from the middle, the names listed are those at the end, not the one forgotten. The wording "no entry for" stays accurate there, and the two counts still show how many are absent.

The exception type changes from IndexOutOfRangeException to ArgumentException, carrying commands as the parameter name. Whether anything catches the old type still has to be checked, though that seems unlikely for an indexing slip. A test should pin down that two entries and sixteen entries give the right counts and names, that an empty array lists all seventeen, and that seventeen or eighteen entries pass the check.

@@ -36,6 +36,29 @@
         private string bearArmorBoost;
         private string bearMSpeed;
 
+        // Names of the expected commands, in the order Initialize reads them. Keep this in step
+        // with the assignments there, since the error for a short command list is built from it.
+        private static readonly string[] commandNames =
+        {
+            "stunTimeStr",
+            "wolvesCountStr",
+            "wolfMorphName",
+            "bearMorphName",
+            "wolfSpawnName",
+            "wolfHpRegenChange",
+            "wolfRange",
+            "wolfAttackBoost",
+            "wolfASpeedBoost",
+            "wolfArmorResistChange",
+            "wolfMSpeed",
+            "bearHpBoost",
+            "bearHpRengeBoost",
+            "bearRange",
+            "bearAttackSpeed",
+            "bearArmorBoost",
+            "bearMSpeed"
+        };
+
         private EntityBoost stun;
         private List<EntityBoost> lastBoosts;
         private EntityBoost bearRangeBoost;
@@ -47,8 +70,16 @@
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
-            // commands must hold seventeen entries in this fixed order: entries 2 to 4 are morph
-            // and spawn names, and the rest are formulas.
+            // commands must hold at least seventeen entries in this fixed order: entries 2 to 4 are
+            // morph and spawn names, and the rest are formulas.
+            if (commands.Length < commandNames.Length)
+            {
+                string missing = string.Join(", ", commandNames, commands.Length, commandNames.Length - commands.Length);
+                throw new System.ArgumentException(
+                    "Shapeshift needs " + commandNames.Length + " commands but got " + commands.Length +
+                    "; no entry for: " + missing, "commands");
+            }
+
             stunTimeStr = commands[0];
             wolvesCountStr = commands[1];
             wolfMorphName = commands[2];
